FisInfo and FisResetInfo each carry their own copy of the code that reads and writes a "~"-separated list of entries. The rule that skips pieces with too few fields is explained in only one of them, and a correction to either copy can easily miss the other, leaving the two snapshot kinds reading the same format differently. Please remove this duplication so that the rule for splitting a snapshot exists once and the joining needs no hand-written separator logic. The text produced, the entries accepted and the public members must all stay exactly as they are.

The string constructors of FisInfo and FisResetInfo contain the same loop. Each one splits the input on "~", splits every piece on "@", ignores a piece that has fewer than two fields, and builds an entry object from what is left. The only difference in the code is the entry type, FisBase in one and FisResetBase in the other. The two ToStr methods are also identical statement for statement, apart from a comment that only FisInfo has.

This matters because the loops define a text format rather than some private detail. DmSync builds a FisInfo from one part of a received message and places ToStr output between "|" characters in the message it produces. If someone tightens the field check in one constructor and forgets the other, the sync and reset snapshots begin to treat malformed pieces differently, and nothing in the code points that out. The reason for the check is also written only in FisInfo, so a reader of FisResetInfo has to guess why the number two is there.

I want the splitting rule in one method that returns the field arrays of the accepted pieces, in their original order. I call it Split and put it in a small static class, FisEntries, just before FisInfo. Each constructor then only has to say which entry type it makes, which ConvertAll on the returned list expresses in one line. The result is a new List of the right type, so coll keeps its declared type and remains an ordinary list. Both DmSync and DmResetFight loop over coll by Count, so that has to hold.

The obvious alternative is a generic base class that holds coll and both operations. I decide against it because C# cannot call a constructor with arguments on a type parameter, so the base would still need a factory delegate or an abstract method. It would also move the public coll field into a parent type and add an interface or base for the entries only to reach ToStr. That is more structure than two short classes deserve. A static helper leaves both public types as they are, and without an access modifier it is internal, so it adds nothing to the public surface.

For writing, I need no helper of my own. The loops append an entry and then append "~" unless the entry is the last one, which is precisely what string.Join does. ConvertAll turns coll into a list of strings and ToArray gives string.Join the array overload, which is available in old and new runtimes alike. This also avoids the repeated string concatenation in the loop, although I do not count that as the reason for the work. The comment about separators in FisInfo stays, because it describes the output and is still true.

Take the input "7@100@P~~9@50@Q", where P and Q stand for position texts. The present constructor gets three pieces: "7@100@P", an empty string and "9@50@Q". The middle piece splits into an array of length 1, fails the check and is skipped, so coll receives two entries, built from the fields starting with 7 and 9. With Split, the same three pieces pass through the same check, the returned list holds two arrays, and ConvertAll builds the same two entries in the same order.

In the other direction, suppose coll holds two entries whose own ToStr results are "A" and "B". The present loop appends "A", then "~" because index 0 is less than 1, then "B", and returns "A~B". The new line joins the array of "A" and "B" and also returns "A~B". With one entry both versions return "A" with no trailing separator, and with an empty coll both return an empty string.

Some edge cases need care. Splitting an empty input yields one empty piece, which is still skipped, so coll ends up empty and not null. A null argument still fails with a NullReferenceException at the call to Split on the string. The limit stays at two fields for both classes, and a piece that passes it still goes to the entry constructor unchecked. I do not raise the limit here, since that would change which messages are accepted.

One ordering detail does shift. All pieces are now split before the first entry object is built, whereas today splitting and building alternate. Splitting has no side effects, and if an entry constructor throws, the snapshot constructor throws the same exception as before, so a caller cannot tell the difference.

A test should pin the behaviour for both classes side by side. Parsing an empty string should give an empty coll, and a doubled "~" between two valid entries should give exactly two entries in order. Calling ToStr on zero, one and two entries should show separators only between entries. A parse followed by ToStr on well-formed text should probably return that same text, though this also depends on how positions are formatted, so whole-number coordinates are the safer choice there.

@@ -35,6 +35,29 @@
 	}
 }
 
+/// <summary>
+/// Reads the "~" separated entry text shared by FisInfo and FisResetInfo.
+/// </summary>
+static class FisEntries {
+
+	public static List<string[]> Split(string _args)
+	{
+		List<string[]> entries = new List<string[]>();
+		string[] str = _args.Split('~');
+		for (int i = 0; i < str.Length; i++)
+		{
+			string[] args = str[i].Split('@');
+			// Pieces with fewer than two fields are skipped, which includes the single empty
+			// string left by splitting empty input.
+			if (args.Length >= 2)
+			{
+				entries.Add(args);
+			}
+		}
+		return entries;
+	}
+}
+
 public class FisInfo {
 
 	public List<FisBase> coll;
@@ -59,35 +82,14 @@
 
 	public FisInfo(string _args)
 	{
-		coll = new List<FisBase>();
-		string[] str = _args.Split('~');
-		for (int i = 0; i < str.Length; i++)
-		{
-			string[] args = str[i].Split('@');
-			// Pieces with fewer than two fields are skipped, which includes the single empty
-			// string left by splitting empty input.
-			if (args.Length >= 2)
-			{
-				FisBase info = new FisBase(args);
-				coll.Add(info);
-			}
-		}
-	}
-
-	public string ToStr()
-	{
-		string str = string.Empty;
+		coll = FisEntries.Split(_args).ConvertAll(args => new FisBase(args));
+	}
+
+	public string ToStr()
+	{
 		// The separator goes only between entries. An empty collection gives an empty string, and
 		// a single entry has no trailing "~".
-		for (int i = 0; i < coll.Count; i++)
-		{
-			str += coll[i].ToStr();
-			if (i < coll.Count - 1)
-			{
-				str += "~";
-			}
-		}
-		return str;
+		return string.Join("~", coll.ConvertAll(info => info.ToStr()).ToArray());
 	}
 }
 
@@ -183,31 +185,12 @@
 
 	public FisResetInfo(string _args)
 	{
-		coll = new List<FisResetBase>();
-		string[] str = _args.Split('~');
-		for (int i = 0; i < str.Length; i++)
-		{
-			string[] args = str[i].Split('@');
-			if (args.Length >= 2)
-			{
-				FisResetBase info = new FisResetBase(args);
-				coll.Add(info);
-			}
-		}
-	}
-
-	public string ToStr()
-	{
-		string str = string.Empty;
-		for (int i = 0; i < coll.Count; i++)
-		{
-			str += coll[i].ToStr();
-			if (i < coll.Count - 1)
-			{
-				str += "~";
-			}
-		}
-		return str;
+		coll = FisEntries.Split(_args).ConvertAll(args => new FisResetBase(args));
+	}
+
+	public string ToStr()
+	{
+		return string.Join("~", coll.ConvertAll(info => info.ToStr()).ToArray());
 	}
 }
 
